The mission HUD rebuilds its read-outs on every frame even though they rarely change. Each Update concatenates a fresh health-kit string, looks up the current weapon's WeaponBehavior and formats a new "bullets/ammo" string, and in level 3 formats the bomb countdown once or twice per frame. At 60 frames per second this means a steady stream of short-lived strings and UI text writes, which feeds garbage collection hitches on mobile and VR. The read-outs should show exactly the same text at the same moments, but only do the work when the shown value actually changes.

Update is the hottest path in this controller, and three of its read-outs do redundant work every frame. The health-kit label is set to string.Empty plus PlayerPrefs.GetInt("TotalHealthKits"), which boxes the int and allocates a new string per frame. At the end of Update, whenever the weapon index is neither 1 nor 8, it calls GetComponent<WeaponBehavior>() on weaponOrder[currentWeapon] and builds bulletsLeft + "/" + ammo. In Level3_TLC, while a bomb timer is visible, it writes "00:" or "00:0" plus (int)bomberTimer into one non-VR text or two VR texts. None of these values moves more than a few times per second, yet each costs allocations and a Text assignment on every frame.

My approach is to remember what was last written and skip the work when nothing differs. For the kit count I still read PlayerPrefs each frame, because the existing comment promises that changes made by healthInjectionAutoRefill show at once and other scripts probably write the same key; I only compare the int against the last shown value and build the string when it differs. The starting value is int.MinValue, so the first frame always writes, whatever the stored count is.

For the ammo text I keep the wb field but look the component up only when the weapon index differs from the one it was fetched for, or when wb has become null. The text is rebuilt only when bulletsLeft or ammo differs from the last written pair. Both are probably plain ints on WeaponBehavior, which is what the comparison against int fields relies on; that still has to be checked. When the index is 1 or 8 the text is set to string.Empty as before, which allocates nothing, and the remembered index is reset to -1 so that switching back to the same weapon refetches the component and rewrites the count instead of leaving the label empty. Refetching also resets the shown bullet count, so a different weapon with coincidentally equal counts still gets its text written.

I considered caching the component for the whole scene or listening for weapon switches from outside, but the index comparison is local, cheap and needs nothing from other classes. Comparing a formatted string against the previous one was also an option, but that keeps the allocation I am trying to remove.

The bomb countdown needs more care because its format depends on two things: the truncated second and whether bomberTimer is above 10. At exactly 10.0 the second branch would give "00:010", while anything in the open range from 10 to 11 gives "00:10". To keep the output identical I remember both the whole second and that branch flag, and treat the text as stale if either changed. The existing if/else chain stays as it is; I only prepend an empty branch for the unchanged case, so the two formatting branches and their bomberTimer > 0 guards run exactly as before when something did change. Past zero, nothing is written, same as today.

Two examples show the effect. With the timer going from 10.40 on one frame to 10.38 on the next, the present code builds "00:10" on both frames (twice each in VR); the new code writes it on the first and skips the second, since the second is still 10 and the two-digit branch is unchanged. Going from 10.02 to 9.99, the second drops to 9 and the branch flips, so the new code writes "00:09", the same as the present code. For ammo, holding fire with 30/90 showing, the present code allocates "30/90" every frame; the new code writes it once and again only when it becomes "29/90".

The fields live next to wb and are instance fields, so every scene load starts fresh with the int.MinValue markers and nothing carries over like the static flags do. The comment on wb no longer holds as written, so I reword it, and I extend the comments over the kit and timer read-outs to say when they are rebuilt.

A test should pin down that the kit label, the ammo label and both VR and non-VR timer texts read the same as before across a weapon switch through index 1, a refill of health kits, and the countdown passing 11, 10 and 0, and that holding a steady state writes no new text.

@@ -419,8 +419,13 @@
 		// Divides hitPoints by 1000, so a full bar is 1000 points.
 		healthBarFG.GetComponent<Image>().fillAmount = (FPSPlayer_script.hitPoints/1000) ;
 		// The kit count is read from PlayerPrefs on every frame, so changes made by
-		// healthInjectionAutoRefill show at once.
-		txtHealthKitsRemaining.text = string.Empty + PlayerPrefs.GetInt("TotalHealthKits") ;
+		// healthInjectionAutoRefill show at once; the text is rebuilt only when the count differs
+		// from what it last showed.
+		int healthKits = PlayerPrefs.GetInt("TotalHealthKits");
+		if(healthKits != shownHealthKits){
+			shownHealthKits = healthKits;
+			txtHealthKitsRemaining.text = string.Empty + healthKits;
+		}
 		
 		// At 200 points or below, stored kits are used up automatically each frame until health
 		// rises above 200 or none remain.
@@ -562,8 +567,16 @@
 				
 				
 				// Formats the remaining time as seconds: 10.4 becomes "00:10" through the first
-				// branch, and 9.7 is cut to 9 and padded to "00:09" through the second.
-				if(bomberTimer>10f){
+				// branch, and 9.7 is cut to 9 and padded to "00:09" through the second. The texts
+				// are written only when the whole second or the branch differs from the last write.
+				int bombSecond = (int)bomberTimer;
+				bool bombTwoDigits = bomberTimer>10f;
+				bool bombTextStale = bombSecond != lastBombSecond || bombTwoDigits != lastBombTwoDigits;
+				lastBombSecond = bombSecond;
+				lastBombTwoDigits = bombTwoDigits;
+				if(!bombTextStale){
+					// Same second and branch as the last write, so the texts already show this value.
+				}else if(bombTwoDigits){
 					
 					
 					
@@ -668,11 +681,21 @@
 		
 		
 		// Weapon indexes 1 and 8 show an empty ammo text; any other index reads bulletsLeft and
-		// ammo from that slot of weaponOrder.
+		// ammo from that slot of weaponOrder. The WeaponBehavior is looked up again only when the
+		// weapon index changes, and the text is rebuilt only when either count changes.
 		if(playerWeapons.currentWeapon != 1 && playerWeapons.currentWeapon !=8){
-			wb = playerWeapons.weaponOrder[playerWeapons.currentWeapon].GetComponent<WeaponBehavior>();
-			txt_ammo.text = wb.bulletsLeft +"/"+ wb.ammo;
+			if(wb == null || wbWeaponIndex != playerWeapons.currentWeapon){
+				wb = playerWeapons.weaponOrder[playerWeapons.currentWeapon].GetComponent<WeaponBehavior>();
+				wbWeaponIndex = playerWeapons.currentWeapon;
+				shownBulletsLeft = int.MinValue;
+			}
+			if(wb.bulletsLeft != shownBulletsLeft || wb.ammo != shownAmmo){
+				shownBulletsLeft = wb.bulletsLeft;
+				shownAmmo = wb.ammo;
+				txt_ammo.text = wb.bulletsLeft +"/"+ wb.ammo;
+			}
 		} else {
+			wbWeaponIndex = -1;
 			txt_ammo.text = string.Empty;
 		}
 		
@@ -682,9 +705,18 @@
 	
 	#region gameplay UI
 	/// <summary>
-	/// Holds the WeaponBehavior found in Update's latest ammo refresh.
+	/// Holds the WeaponBehavior of weaponOrder[wbWeaponIndex], looked up by Update only when the
+	/// current weapon index changes.
 	/// </summary>
 	private WeaponBehavior wb;
+	private int wbWeaponIndex = -1;
+	// Values last written to the HUD texts, so Update rebuilds a string only when what it shows
+	// changes. int.MinValue means nothing has been written yet.
+	private int shownBulletsLeft = int.MinValue;
+	private int shownAmmo = int.MinValue;
+	private int shownHealthKits = int.MinValue;
+	private int lastBombSecond = int.MinValue;
+	private bool lastBombTwoDigits;
 	public void SitClicked() {
 		sitBtnGO.SetActive(false);
 		standBtnGO.SetActive(true);
